While a folder is being analysed, several subfolders are measured at the same time, but each progress report describes only one of them. The running byte and file totals leave out what the other subfolders have counted so far, so they jump up and down as different subfolders report. The rows of the others also fall back to looking untouched. Each report should mark every subfolder being read, with its own bytes so far, and the totals should include all of them, so the progress shown can be trusted. The final list must stay the same, as must how often reports arrive.

The progress report is built by the local function Avvisa, which takes one index and one pair of partial counts. It copies voci, replaces the single entry at that index with an in-progress version, and adds that one pair to byteLetti and fileLetti. That is a correct picture when one folder is read at a time. The comments beside it speak of a parallel loop and of worker threads, so several folders can be in flight, and then the picture is wrong for all of them but one.

The cause is that a partial count lives nowhere except in the arguments of the call. The totals byteLetti and fileLetti only receive a folder once its measuring has ended, and voci only receives its final entry at the same moment. Between those two points, what a worker has counted is known to that worker alone, and a report triggered by another worker has no way to include it.

Take 50 MB of loose files in 10 files and two subfolders, A and B, both being measured. A reports 400 MB and 4000 files, and the present code announces 450 MB and 4010 files with only A marked as in progress. When more than a quarter of a second later B wins the next slot with 30 MB and 200 files, the announcement is 80 MB and 210 files with only B marked. Nothing was lost on disk, yet the total has dropped by 370 MB. With the new code, if those counts are still the latest, the second report says 480 MB and 4210 files, with A at 400 MB and B at 30 MB both marked.

The end of a folder shows the same fault from another side. Say A finishes at 500 MB while B stands at 30 MB. The present report after a completion carries no index at all, so it gives 550 MB and marks nothing as being read, although B is still being measured. The new one gives 580 MB and keeps B marked with its 30 MB. The start of a folder suffers too, because Avvisa(i) passes zero counts and so wipes every other partial figure from the report it sends.

This matters beyond looks. I know the view model turns ByteLetti into a position on a thousand-step bar against the used space of the disk, and puts both totals into a sentence. With 1000 MB used, the example above moves that bar from 450 back to 80, which reads as a failure or a restart. The corrected sum puts it at 480.

The fix gives partial counts a home. I keep a dictionary, inCorso, keyed by the index of the folder in voci and holding the bytes and files counted so far. Avvisa loses its parameters and reads that dictionary for each entry it copies. If the index is there, the copy is an in-progress entry and its counts go into the sums; if not, the entry is passed on as it stands. The report then depends on the shared state, not on who happens to be calling.

I considered writing the in-progress state straight into voci, since VoceInLettura already has InLettura and ByteFinora. It would make the copy trivial, but the type has no place for a file count, so FileLetti would still need a second structure. It would also allocate a new entry at every callback, even when no report follows. A dictionary of small pairs covers both figures and leaves voci holding only settled entries.

Another option is to add each increase directly to byteLetti and fileLetti as the callback arrives. That mends the totals but not the rows, and it needs every worker to remember its previous count in order to compute the increase. A failed measurement would then also have to be subtracted again. Keeping settled totals and partial counts apart avoids all of that arithmetic.

The throttle needs care. Today the callback returns early when less than 250 ms have passed since ultimo, and the counts it brought are simply dropped. If I stored the counts after that check, a folder that keeps losing the race for the slot would stay at stale figures in everyone's reports. So the count goes into inCorso first, under the lock, and only the report itself is held back. One shared timestamp is still right, and more clearly so than before, because one report now speaks for every folder. Starting and finishing a folder still report without consulting the timestamp, so the rhythm does not change.

The handover at completion must be a single step. The folder leaves inCorso inside the same lock in which its final numbers go into byteLetti and fileLetti and its final entry goes into voci. If the removal came in a separate lock, a report from another worker could slip between the two and count the folder twice, or miss it altogether. Registering a folder just before it is measured is a locked step as well, so the dictionary is never touched by two workers together.

A failed measurement deserves a plain statement. When Measure throws something other than a cancellation, byteQui and fileQui stay 0 and the folder is recorded with size 0. I leave that outcome alone, because it decides the final list and is a separate question. The consequence is that the folder's partial count disappears from the totals when it fails, so in that case the figure can still drop, and the comment there now says so. After a cancellation the entry may remain in inCorso, which is harmless since the exception ends the analysis.

I rely on the callback of Measure giving cumulative figures for its folder. The present code already treats b and n that way, since it adds them once to totals that exclude the folder, so the assumption is not new. If it is ever called from several threads, a smaller pair could probably arrive after a larger one and pull the total back slightly, which is worth checking in DirectorySize but not something I want to guard against on suspicion.

For consumers, the shape of StatoDellaLettura and VoceInLettura is untouched. What differs is that more than one entry in Voci can have InLettura set, and that the totals include every partial count. The view model goes through all the entries, so several marked rows probably work as they are; any place that looks for a single folder in progress still has to be checked. I document the meaning on the properties, because the old reading of one folder at a time was only implied.

A test should use a folder with at least two large subfolders and the index switched off, and collect every report. In each one, ByteLetti should equal the sum of the known sizes plus the ByteFinora of the marked entries, and without failures it should never be lower than in the report before, provided Measure's own figures only grow. The last report should mark nothing. Relying on two folders really overlapping would make the test depend on timing, so the sum is the better thing to pin down, and a separate check can compare the returned list with and without a callback.

@@ -3,7 +3,9 @@
  * away, and reparse-point subfolders are skipped. Each remaining subfolder gets its size from the
  * disk index when the index knows it; otherwise it is measured in parallel with
  * DirectorySize.Measure. While this runs, the optional callback receives snapshot copies of the
- * entry list, so the UI can show partial totals and which folder is being read. The result puts
+ * entry list, so the UI can show partial totals and which folders are being read. Several folders
+ * can be in progress at once: every report marks all of them, and its totals include what each one
+ * has counted so far. The result puts
  * readable entries first, sorts by size descending, adds each entry's percentage of the total and
  * keeps at most MassimoVoci entries.
  */
@@ -22,7 +24,13 @@
     public bool IsFolder { get; init; }
     public FileAttributes Attributi { get; init; }
     public long? SizeBytes { get; init; }
+    /// <summary>
+    /// True while the folder is being measured. More than one entry of a report can have it set.
+    /// </summary>
     public bool InLettura { get; init; }
+    /// <summary>
+    /// Bytes counted so far in a folder being measured; 0 for every other entry.
+    /// </summary>
     public long ByteFinora { get; init; }
     public bool NonLeggibile { get; init; }
     public long? OccupatoBytes { get; init; }
@@ -31,7 +39,13 @@
 /// <summary>A che punto e' la lettura di una cartella.</summary>
 public sealed class StatoDellaLettura
 {
+    /// <summary>
+    /// Bytes of the entries already sized plus the partial bytes of all the folders being read.
+    /// </summary>
     public long ByteLetti { get; init; }
+    /// <summary>
+    /// Files counted so far, including those seen in all the folders being read.
+    /// </summary>
     public int FileLetti { get; init; }
     public IReadOnlyList<VoceInLettura> Voci { get; init; } = Array.Empty<VoceInLettura>();
 }
@@ -120,31 +134,51 @@
         long byteLetti = voci.Where(v => v.SizeBytes.HasValue).Sum(v => v.SizeBytes!.Value);
         int fileLetti = voci.Count(v => !v.IsFolder);
 
-        // Racconta a che punto si e'; la voce all'indice dato risulta in lettura.
-        void Avvisa(int indice = -1, long byteQui = 0, int fileQui = 0)
+        // Le cartelle in lettura adesso: indice in voci, byte e file contati finora.
+        // Several folders are measured at once, so each partial count is kept here until the final
+        // size goes into voci. byteLetti and fileLetti never include these counts. The parallel
+        // loop reads and writes it only inside the lock.
+        var inCorso = new Dictionary<int, (long Byte, int File)>();
+
+        // Racconta a che punto si e', con tutte le cartelle che risultano in lettura.
+        void Avvisa()
         {
             if (avanzamento == null) return;
-            // The callback gets a fresh copy of the list, never voci itself. The entry at indice
-            // is swapped for an in-progress copy that has no size, only ByteFinora. The parallel
-            // loop always calls this inside the lock.
+            // The callback gets a fresh copy of the list, never voci itself. Every entry found in
+            // inCorso is swapped for an in-progress copy that has no size, only ByteFinora, and
+            // its partial counts are added to the totals. The parallel loop always calls this
+            // inside the lock.
+            long byteInCorso = 0;
+            int fileInCorso = 0;
             var copia = new List<VoceInLettura>(voci.Count);
             for (int k = 0; k < voci.Count; k++)
             {
                 var voce = voci[k];
-                copia.Add(k != indice
-                    ? voce
-                    : new VoceInLettura
-                    {
-                        FullPath = voce.FullPath, Name = voce.Name, IsFolder = voce.IsFolder,
-                        Attributi = voce.Attributi, InLettura = true, ByteFinora = byteQui,
-                    });
+                if (!inCorso.TryGetValue(k, out var parziale))
+                {
+                    copia.Add(voce);
+                    continue;
+                }
+                byteInCorso += parziale.Byte;
+                fileInCorso += parziale.File;
+                copia.Add(new VoceInLettura
+                {
+                    FullPath = voce.FullPath, Name = voce.Name, IsFolder = voce.IsFolder,
+                    Attributi = voce.Attributi, InLettura = true, ByteFinora = parziale.Byte,
+                });
             }
-            avanzamento(new StatoDellaLettura { Voci = copia, ByteLetti = byteLetti + byteQui, FileLetti = fileLetti + fileQui });
+            avanzamento(new StatoDellaLettura
+            {
+                Voci = copia,
+                ByteLetti = byteLetti + byteInCorso,
+                FileLetti = fileLetti + fileInCorso,
+            });
         }
 
         // First report: files are sized and folders are still pending.
         Avvisa();
-        // Shared throttle timestamp for all worker threads. MinValue lets the first progress
+        // Shared throttle timestamp for all worker threads. One report covers every folder being
+        // read, so the workers do not need a timestamp each. MinValue lets the first progress
         // report through.
         var ultimo = DateTime.MinValue;
         var serratura = new object();
@@ -234,11 +268,16 @@
                     return;
                 }
 
-                // Reports this folder as being read before measuring starts.
-                lock (serratura) Avvisa(i);
+                // Marks this folder as being read and reports it before measuring starts. From
+                // here on the reports of the other workers show it too.
+                lock (serratura)
+                {
+                    inCorso[i] = (0, 0);
+                    Avvisa();
+                }
 
                 // If Measure fails for any reason other than cancellation, both stay 0 and the
-                // folder is recorded with size 0.
+                // folder is recorded with size 0; its partial count then leaves the totals.
                 long byteQui = 0;
                 int fileQui = 0;
                 try
@@ -248,20 +287,26 @@
                         if (avanzamento == null) return;
                         lock (serratura)
                         {
+                            // The count is stored even when the report is held back, so the next
+                            // report carries it, whichever worker sends it.
+                            inCorso[i] = (b, n);
                             // Al massimo un avviso ogni quarto di secondo.
                             if ((DateTime.UtcNow - ultimo).TotalMilliseconds < 250) return;
                             ultimo = DateTime.UtcNow;
-                            Avvisa(i, b, n);
+                            Avvisa();
                         }
                     });
                 }
                 catch (OperationCanceledException) { throw; }
                 catch { }
 
-                // Adds to the running totals and stores the final size under the lock, then
-                // reports the updated state.
+                // Under one lock, drops the partial count, adds the final one to the running
+                // totals and stores the final size, then reports the updated state. Splitting
+                // these steps would let another worker's report count the folder twice or not at
+                // all.
                 lock (serratura)
                 {
+                    inCorso.Remove(i);
                     byteLetti += byteQui;
                     fileLetti += fileQui;
                     voci[i] = new VoceInLettura
